The menu tests check remote gem prices only for a player who already has 10 gems and can afford Iron Boy. Three things go unchecked. A remote price should also change how many gems a locked character says it still needs. Owning exactly the price should be enough to unlock. Backing out of the unlock offer should spend nothing. The remote price decides what players pay, so a slip at the boundary or in the shortfall text costs gems or blocks an unlock. The tests should cover these cases, and the existing checks must stay as they are.

The file builds each game run from the Named preferences and passes remote settings as GameRun's second argument. The header says that argument decides the gem price of a character. Only one test uses it: AnAffordableCharacterIsUnlockedForGemsAtItsRemotePrice. It always starts from Named plus gems=10. Its two rows are no override (price 8, 2 left) and priceIronBoy=3 (price 3, 7 left). Both rows are well inside the affordable range, so the tests never meet the boundary where a character stops being locked.

The locked side has its own check in NextAndPreviousWrapAndALockedCharacterTellsWhatItCosts. From the start it goes back to Panda Sama, 73 gems short. Then one > returns to a playable character and another reaches Iron Boy, 6 short. That test never passes a remote argument, so "Collect 6 more gems" is only checked at the default price. Iron Boy costs 8 by default and is 6 short with Named alone, so Named probably leaves the player with 2 gems. A remote price that affects the unlock dialog but not the locked bubble would pass every current test. So would a bubble that still computes its shortfall from the built-in price.

I want three kinds of coverage, all about that one purpose.

The first is the shortfall under a remote price. I add a theory that starts from Named with a remote string and walks the same path as the navigation test: wait 2, tap <, then > twice with the same 1.5 second waits. On the way it checks the bubble of Panda Sama and the bubble and Play state of Iron Boy. The first row has no override and expects 6, which restates the existing fact as an anchor. With priceIronBoy=5 the new line gives "Collect 3 more gems\nto unlock Iron Boy." With priceIronBoy=20 it gives 18. Both follow from the 2 gems that Named probably carries. I also keep the Panda Sama check at 73 in every row. An override named for Iron Boy should touch only Iron Boy, and a lookup that applies one override to every character would break that row. The Play button on Iron Boy must read "PLAY (not interactable)", as it does for Panda Sama in the navigation test, since a locked character should never be playable.

I reuse the < > > path instead of a single > from the start. The navigation test only tells me that this path reaches Iron Boy. A single > might land elsewhere, and I would rather not add a second guess about the order of characters.

The second is the boundary of affordability. The existing theory fixes the gems at 10, so I give it a gems column and build the preferences as Named plus "gems=" + gems + "\n". The two old rows become ("", "10", "8", "2") and ("priceIronBoy=3\n", "10", "3", "7"). They produce exactly the preferences and expectations they do today, so no existing check is dropped or loosened.

Two rows are new. The first is ("", "8", "8", "0"): owning exactly the default price must still greet with "Unlock me now!", offer Iron Boy for 8 gems and leave 0. An off-by-one that compares with a strict greater-than would show "Collect 0 more gems" instead, and this row catches it. The second is ("priceIronBoy=2\n", "2", "2", "0"). A player with 2 gems would be 6 short at the default price, but a remote price of 2 makes Iron Boy affordable. This is the one row where the remote setting alone flips a character from locked to unlockable.

The rest of the theory's checks stay valid for the new rows. It checks that YES reaches Scene-Tutorial, that character-Robot is Robot and that lastplayedcharacter is 2. The unlock does not depend on how much margin the player has. I rewrite the summary above the theory to name the four columns and the new rows, because its current wording, "gems left from 10", would be false once gems varies.

The third is backing out of the unlock dialog. TheBackKeyClosesCreditsThenADialogElseAsksToQuit already shows that back closes an open dialog, but only the ads dialog. The unlock dialog is the one that spends gems, and nothing shows that closing it leaves them alone. I add a theory next to the back-key test. It starts from Named with 10 gems and runs it with no override and with priceIronBoy=3. It taps PLAY, waits, presses back and shows the screen. The output must contain neither "text Message" nor "scene Scene-Tutorial", and after Quit, Pref("gems") must still read "10". Running it at two prices rules out a refund or charge that only happens at one of them.

I leave out an assertion on the bubble after the dialog closes. None of the back tests inspects the bubble after a dialog closes. The absence of the message and the saved gem count already pin the behaviour I care about.

I considered raising the price above 10 gems through the remote and checking that the initial "Unlock me now!" disappears. It would rest on how the menu chooses its first character when something is affordable, and nothing in this file shows that rule. The shortfall theory already checks a raised price, with priceIronBoy=20, on a path the navigation test establishes.

Last, the header comment describes the remote argument as deciding the gem price. I extend that sentence so it also covers the locked shortfall. With the new tests it now decides two observable things: what an unlock costs and how many gems a locked character still asks for. No test name, preference string or expected message text outside the new rows changes. The only cost is that the affordable theory takes one more parameter, and nothing else calls it.

@@ -3,7 +3,8 @@
  * run from the Named preferences. Each test taps and waits, then reads the printed dump of texts,
  * buttons, bubbles and audio, store, url and quit markers. Some tests also read preferences
  * through Pref after Quit, which shows what the menu actions saved. Remote settings enter through
- * GameRun's second argument, which decides the gem price of a character.
+ * GameRun's second argument, which decides the gem price of a character: both what an unlock costs
+ * and how many gems a locked character still asks for.
  */
 using Xunit;
 
@@ -63,6 +64,24 @@
         Assert.Contains("[quit]", game.Do("tap YES") + game.Quit());
     }
 
+    /// <summary>
+    /// Columns are remote overrides. With 10 gems the unlock dialog opens at any of these prices,
+    /// and back closes it without starting the tutorial or spending a gem.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("priceIronBoy=3\n")]
+    public void TheBackKeyClosesTheUnlockDialogWithoutSpendingGems(string remote)
+    {
+        using GameRun game = new GameRun(Named + "gems=10\n", remote);
+        game.Do("wait 2", "tap PLAY", "wait 1");
+        string closed = game.Do("back", "wait 1", "show");
+        Assert.DoesNotContain("text Message", closed);
+        Assert.DoesNotContain("scene Scene-Tutorial", closed);
+        game.Quit();
+        Assert.Equal("10", game.Pref("gems"));
+    }
+
     [Fact]
     public void NextAndPreviousWrapAndALockedCharacterTellsWhatItCosts()
     {
@@ -78,15 +97,39 @@
     }
 
     /// <summary>
-    /// Columns are remote overrides, expected price and gems left from 10: no override costs 8 and
-    /// leaves 2, priceIronBoy=3 costs 3 and leaves 7.
+    /// Columns are remote overrides and the gems Iron Boy still asks for, reached as in the test
+    /// above: no override leaves it 6 short at its price of 8, priceIronBoy=5 leaves it 3 short and
+    /// priceIronBoy=20 leaves it 18 short. Panda Sama has no override and stays 73 short.
     /// </summary>
     [Theory]
-    [InlineData("", "8", "2")]
-    [InlineData("priceIronBoy=3\n", "3", "7")]
-    public void AnAffordableCharacterIsUnlockedForGemsAtItsRemotePrice(string remote, string price, string left)
+    [InlineData("", "6")]
+    [InlineData("priceIronBoy=5\n", "3")]
+    [InlineData("priceIronBoy=20\n", "18")]
+    public void ALockedCharacterAsksForWhatItsRemotePriceStillLacks(string remote, string missing)
     {
-        using GameRun game = new GameRun(Named + "gems=10\n", remote);
+        using GameRun game = new GameRun(Named, remote);
+        string panda = game.Do("wait 2", "tap <", "wait 1.5", "show");
+        Assert.Contains("bubble Character: Collect 73 more gems\\nto unlock Panda Sama.", panda);
+        game.Do("tap >", "wait 1.5");
+        string iron = game.Do("tap >", "wait 1.5", "show");
+        Assert.Contains("bubble Character: Collect " + missing + " more gems\\nto unlock Iron Boy.", iron);
+        Assert.Contains("button Play: PLAY (not interactable)", iron);
+        game.Quit();
+    }
+
+    /// <summary>
+    /// Columns are remote overrides, gems owned, expected price and gems left: with 10 gems no
+    /// override costs 8 and leaves 2 and priceIronBoy=3 costs 3 and leaves 7; exactly 8 gems is
+    /// already enough and leaves 0; and priceIronBoy=2 makes 2 gems, 6 short by default, enough.
+    /// </summary>
+    [Theory]
+    [InlineData("", "10", "8", "2")]
+    [InlineData("priceIronBoy=3\n", "10", "3", "7")]
+    [InlineData("", "8", "8", "0")]
+    [InlineData("priceIronBoy=2\n", "2", "2", "0")]
+    public void AnAffordableCharacterIsUnlockedForGemsAtItsRemotePrice(string remote, string gems, string price, string left)
+    {
+        using GameRun game = new GameRun(Named + "gems=" + gems + "\n", remote);
         Assert.Contains("bubble Character: Unlock me now!", game.Do("wait 2", "show"));
         Assert.Contains("text Message: Would you like to unlock Iron Boy\\nfor " + price + " gems?", game.Do("tap PLAY", "wait 1", "show"));
         Assert.Contains("scene Scene-Tutorial", game.Do("tap YES", "wait 1", "show"));
